When the report wizard adds its required NuGet package from the local folder, it takes whichever matching pre-release the file system lists first, so an older build can win. If the exact build is absent it still asks for it, and the installation fails. The user then gets a finished report item and only a logged warning. The wizard should choose the newest suitable local version, settle for another build of the same release when the exact one is missing, and ignore files that carry no version. When installation fails, tell the user after the run, and list the available versions in the warning.

The wizard installs the report package from a local folder when the project does not have it yet. GetDXNugetPackageVersion reads the .nupkg names in that folder, strips the package name and turns the rest into a version string, which InstallReportingCorePackage then passes to the installer. Three things there are weak: which match is taken, what happens when nothing matches, and what the user learns when the installer throws.

The first weakness is FirstOrDefault over an unsorted array. Both queries, the one for the next build's "-pre" packages and the one for pre-releases of the current build, return the first string that has the prefix. EnumerateFiles promises no order, and on the usual Windows file system the listing is probably alphabetical, so among several pre-releases the oldest tends to come first. That is the opposite of what someone who drops a fresh hot fix into the folder expects.

A concrete case: DXVersion is 1.2.3 and the folder holds 1.2.4-pre-23301 and 1.2.4-pre-23345, listed in that order. Both start with "1.2.4-pre", so the present code returns 1.2.4-pre-23301. With the new selection both still qualify, but the higher one wins and 1.2.4-pre-23345 is requested. If the listing order is reversed, the present answer flips and the new one does not.

The second weakness is the last line, which returns dxVersion.ToString(3) without looking at whether that build is in the list. Take DXVersion 1.2.3 again with only 1.2.4 and 1.2.5 in the folder. Neither prefix matches, so the present code asks for 1.2.3, which the folder does not contain, and the installation has nothing to find there. The new code checks for the stable 1.2.3 first, and when it is absent takes the newest build that shares major and minor, here 1.2.5.

I keep the existing preference order, because it looks deliberate: hot-fix pre-releases of the next build, then pre-releases of the current build, then the stable build. The same-release fallback comes only after those three, and within it a stable build beats a pre-release. If the folder holds nothing from the same release at all, the exact build is still requested, as now. Jumping silently to a different release seems worse than a failure that the user is told about.

A lone version is still returned as it is, even if it belongs to another release. That is the present rule and a folder with a single package leaves little to choose, so I leave it. The count is now taken after unusable names are dropped, though, so a folder with one real version and one stray file falls under this rule instead of going through the prefix search.

Stray names are possible because the search pattern is the package name, a dot and a wildcard. A package whose id merely continues this one would match too, and its remainder would be something like "de.1.2.3", which is no version. Today that string counts towards the length and, if it is alone, is handed to the installer. The new parser rejects it because the part before the first hyphen must be accepted by Version.TryParse. A folder with only such files then yields null, exactly like an empty one.

To sort versions I need more than string comparison, since "1.2.10" sorts below "1.2.9" as text. System.Version handles the numeric part, but it knows nothing of pre-release labels, and it treats a missing fourth number as lower than zero. So I add a small nested type that keeps the original text, pads the numbers to four parts and compares the labels separately. Except where the current stable build is requested by its three-part number, the original text is what goes to the installer, so nothing else is reformatted on the way.

For labels I follow the precedence NuGet itself uses: a pre-release ranks below the release with the same numbers, dot-separated labels compare one by one, numeric labels compare by value and rank below textual ones, and a longer list wins when the rest is equal. So 1.2.4-pre.10 is newer than 1.2.4-pre.9. A label such as "pre-9" is a single textual label, hence "pre-10" ranks below it. That can look odd, but splitting on hyphens would make the wizard disagree with the package manager about what newest means.

The alternative I consider first is sorting the strings before FirstOrDefault. It would be a one-word change and would work for labels of equal width, but it fails on any numeric step from one digit to two, and the new same-release fallback crosses build numbers where that step is common. Another option is passing null and leaving the choice to the installer. That would give up the preference for the current build, which the present code clearly wants. Taking on a versioning library for this one comparison seems too much when the rules fit in a few short methods.

The third weakness is the failure path. The catch block hands the exception to LogWarning and the wizard carries on, so the item is created and the user is left with a project that probably does not build, without a visible reason. I don't want to abort, since the report itself is usable once the package is there. Instead the install method returns the text for the user, BeforeRunStarted stores it, and RunFinishedCoreAsync shows it through ShowMessage after the base finishing has completed. Showing it at once would interrupt the user before there is any report to relate it to.

There is a threading point in that placement. The message comes after an await that keeps the default context capture, so it should resume on the thread that started the method, which is probably the main one, but that still has to be checked in the running IDE. If the base finishing throws, the message is not shown, and the logged warning remains the only trace. I accept that, since the other error is then the more urgent one.

The logged warning gains an "Available" entry between the version and the exception, because the requested version says little without knowing what else was in the folder. The existing entries keep their wording. The entry is empty when no usable package was found. In the user's message a null version reads "not found" instead of a blank. Reading the folder stays outside the try block, as it is now, so only installer failures go down the new path.

Tests should pin the selection, because it takes a plain list and only DXVersion comes from elsewhere; expected values are best built from DXVersion so they survive a version bump. Worth covering are the two pre-releases in both listing orders, pre.9 against pre.10, the exact stable build next to a higher stable one, the missing exact build, a folder with only another release, and one stray name beside one real version. One more thing to check by hand is that taking another build of the same release does not trip the wizard's own check for a differing referenced version.

@@ -6,8 +6,9 @@
  * DevExpress version, aborting with WizardCancelledException on failure. CreateClient builds a
  * service container, may start an external designer process and register its services there, and
  * configures the data-source wizard client. After the run, class-based items get the "XtraReport"
- * designer type, and OnEndOfWizard disposes the launcher and log. The IsRepxTemplate, log and
- * externalToolLauncher members carry state between these steps.
+ * designer type, a failed package installation is reported to the user, and OnEndOfWizard disposes
+ * the launcher and log. The IsRepxTemplate, packageInstallFailure, log and externalToolLauncher
+ * members carry state between these steps.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using DevExpress.DataAccess.Native.Data;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraReports.Design.Tool.Services;
 using DevExpress.DataAccess.Native.Sql.Patchers;
@@ -49,6 +51,10 @@
     public class RepxTemplateWizard : ReportTemplateWizardBase {
         const string ReportingCorePackageName = "DevExpress.Reporting.Core";
         /// <summary>
+        /// Arguments: package name, requested version, package folder.
+        /// </summary>
+        const string PackageInstallFailedFormat = "The NuGet package required by the new report was not installed. Install it manually before you build the project.\r\n\r\nPackage: {0}\r\nVersion: {1}\r\nSource: {2}";
+        /// <summary>
         /// Read from the container in CreateClient; stays null when the registered customization
         /// service is not the VSXtraReportModel variant, and OnCustomize then skips it.
         /// </summary>
@@ -68,6 +74,11 @@
         /// after the run.
         /// </summary>
         bool IsRepxTemplate { get; set; }
+        /// <summary>
+        /// Text shown to the user once the run has finished; null unless the package installation
+        /// failed.
+        /// </summary>
+        string packageInstallFailure;
         protected override string WindowVSViewKind { get { return "{00000000-0000-0000-0000-000000000000}"; } }
         protected override void BeforeRunStarted(Dictionary<string, string> replacementsDictionary) {
             base.BeforeRunStarted(replacementsDictionary);
@@ -89,7 +100,8 @@
             if(Project == null || accessor.IsPackageInstalled(Project, ReportingCorePackageName)) 
                 return;
             // Reached only when the project exists and the package is not yet installed.
-            InstallReportingCorePackage(provider);
+            // A failure does not stop the wizard; RunFinishedCoreAsync reports it.
+            packageInstallFailure = InstallReportingCorePackage(provider);
         }
         /// <summary>
         /// Renames new .repx items until neither a base.cs nor a base.designer.cs exists beside
@@ -127,24 +139,27 @@
             return false;
         }
         /// <summary>
-        /// Installs from the local DevExpress NuGet folder; the version stays null when that folder
-        /// does not exist. Any exception is logged as a warning instead of stopping the wizard, and
-        /// the finally block restores the cursor on both paths.
-        /// </summary>
-        void InstallReportingCorePackage(ExportProvider provider) {
+        /// Installs from the local NuGet folder, requesting the version that SelectPackageVersion
+        /// picks from the packages found there; the version is null when there are none. Returns
+        /// null on success. An exception from the installer does not stop the wizard: it is logged
+        /// as a warning, and the text to show to the user is returned. The finally block restores
+        /// the cursor on both paths.
+        /// </summary>
+        string InstallReportingCorePackage(ExportProvider provider) {
             string source = SystemHelper.NugetPackagesPath;
-            string packageVersion = null;
-            if(Directory.Exists(source))
-                packageVersion = GetDXNugetPackageVersion(source);
+            IList<LocalPackageVersion> availableVersions = GetLocalPackageVersions(source);
+            string packageVersion = SelectPackageVersion(availableVersions);
             try {
                 Cursor.Current = Cursors.WaitCursor;
                 var packageInstallerAccessor = new VsPackageInstallerInterfaceAccessor(provider);
                 packageInstallerAccessor.InstallPackage(source, Project, ReportingCorePackageName, packageVersion, false);
+                return null;
             }
             catch(Exception e) {
                 // LogMessage writes this to the log when one exists and, being a warning, also to
                 // the output pane.
-                LogWarning(source, packageVersion, e);
+                LogWarning(source, packageVersion, availableVersions, e);
+                return string.Format(PackageInstallFailedFormat, ReportingCorePackageName, packageVersion ?? "not found", source);
             }
             finally {
                 Cursor.Current = Cursors.Default;
@@ -245,13 +260,16 @@
             base.OnEndOfWizard();
         }
         /// <summary>
-        /// The designer subtype is set before base finishing, and only for class-based reports.
+        /// The designer subtype is set before base finishing, and only for class-based reports. A
+        /// failed package installation is reported last, when the report is already in the project.
         /// </summary>
         protected override async Task RunFinishedCoreAsync() {
             if(!IsRepxTemplate) {
                 await SetSubTypeAsync();
             }
             await base.RunFinishedCoreAsync();
+            if(packageInstallFailure != null)
+                ShowMessage(packageInstallFailure, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Walks from the item's project to its hierarchy, gets the root item's service provider,
@@ -334,8 +352,9 @@
             base.OnCustomize(customization);
             wizardCustomizationService?.CustomizeReportWizardSafely(customization);
         }
-        void LogWarning(string nugetPackagesPath, string packageVersion, Exception e) {
-            LogMessage(LogMessageType.Warning, string.Format("Source: {0}\r\nVersion: {1}\r\nException: {2}", nugetPackagesPath, packageVersion, e));
+        void LogWarning(string nugetPackagesPath, string packageVersion, IEnumerable<LocalPackageVersion> availableVersions, Exception e) {
+            string available = string.Join(", ", availableVersions.Select(x => x.Text));
+            LogMessage(LogMessageType.Warning, string.Format("Source: {0}\r\nVersion: {1}\r\nAvailable: {2}\r\nException: {3}", nugetPackagesPath, packageVersion, available, e));
         }
         /// <summary>
         /// Trims trailing CR/LF and prefixes the message type and local time. With a log present,
@@ -370,6 +389,74 @@
             }
         }
         /// <summary>
+        /// A package version read from a file name. The order follows NuGet precedence: numbers
+        /// first, then a pre-release below the release with the same numbers, then the
+        /// dot-separated pre-release labels one by one. Example: 1.2.3 is below 1.2.4-pre.9, which
+        /// is below 1.2.4-pre.10, which is below 1.2.4.
+        /// </summary>
+        class LocalPackageVersion : IComparable<LocalPackageVersion> {
+            readonly Version numbers;
+            readonly string[] labels;
+            /// <summary>
+            /// The version exactly as the file name spells it.
+            /// </summary>
+            public string Text { get; }
+            public bool IsPreRelease { get { return labels.Length > 0; } }
+            LocalPackageVersion(string text, Version numbers, string[] labels) {
+                Text = text;
+                this.numbers = numbers;
+                this.labels = labels;
+            }
+            public static bool TryParse(string text, out LocalPackageVersion result) {
+                result = null;
+                // Build metadata after '+' takes no part in the order.
+                string precedence = text.Split('+')[0];
+                int labelStart = precedence.IndexOf('-');
+                string numberPart = labelStart < 0 ? precedence : precedence.Substring(0, labelStart);
+                if(!Version.TryParse(numberPart, out Version parsed))
+                    return false;
+                // Version reports omitted parts as -1, which would sort 1.2.3 below 1.2.3.0.
+                var numbers = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+                string[] labels = labelStart < 0 ? new string[0] : precedence.Substring(labelStart + 1).Split('.');
+                result = new LocalPackageVersion(text, numbers, labels);
+                return true;
+            }
+            public bool IsSameRelease(Version version) {
+                return numbers.Major == version.Major && numbers.Minor == version.Minor;
+            }
+            public bool IsStableBuild(Version version) {
+                return !IsPreRelease && numbers.Equals(new Version(version.Major, version.Minor, version.Build, 0));
+            }
+            public int CompareTo(LocalPackageVersion other) {
+                if(other == null)
+                    return 1;
+                int result = numbers.CompareTo(other.numbers);
+                if(result != 0)
+                    return result;
+                if(IsPreRelease != other.IsPreRelease)
+                    return IsPreRelease ? -1 : 1;
+                int commonLength = Math.Min(labels.Length, other.labels.Length);
+                for(int i = 0; i < commonLength; i++) {
+                    result = CompareLabels(labels[i], other.labels[i]);
+                    if(result != 0)
+                        return result;
+                }
+                return labels.Length.CompareTo(other.labels.Length);
+            }
+            /// <summary>
+            /// Numeric labels compare by value and rank below textual ones.
+            /// </summary>
+            static int CompareLabels(string x, string y) {
+                bool isXNumeric = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long xNumber);
+                bool isYNumeric = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long yNumber);
+                if(isXNumeric && isYNumeric)
+                    return xNumber.CompareTo(yNumber);
+                if(isXNumeric != isYNumeric)
+                    return isXNumeric ? -1 : 1;
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Calls IProjectItemDesignerTypeUpdateService on an object of unknown static type by
         /// naming the interface and method, and casts the result to Task.
         /// </summary>
@@ -381,40 +468,58 @@
             }
         }
         /// <summary>
-        /// Picks a version from the local .nupkg files by stripping the package name and dot from
-        /// each file name. It returns null when the folder is missing or holds no match, and the
-        /// only version when there is one. Otherwise, with DXVersion "1.2.3", it prefers a version
-        /// starting "1.2.4-pre", then one starting "1.2.3-", then falls back to "1.2.3". Among
-        /// several matches, the first one enumerated wins.
-        /// </summary>
-        static string GetDXNugetPackageVersion(string nugetPackagesPath) {
+        /// Reads the versions of the local .nupkg files by stripping the package name and dot from
+        /// each file name. Names whose remainder is not a version, such as those of packages whose
+        /// id only begins with this one, are skipped. The list is empty when the folder is missing
+        /// or holds no match.
+        /// </summary>
+        static IList<LocalPackageVersion> GetLocalPackageVersions(string nugetPackagesPath) {
+            var versions = new List<LocalPackageVersion>();
             if(string.IsNullOrEmpty(nugetPackagesPath) || !Directory.Exists(nugetPackagesPath))
+                return versions;
+            try {
+                foreach(string file in Directory.EnumerateFiles(nugetPackagesPath, $"{ReportingCorePackageName}.*.nupkg")) {
+                    string text = Path.GetFileNameWithoutExtension(file).Substring(ReportingCorePackageName.Length + 1);
+                    if(LocalPackageVersion.TryParse(text, out LocalPackageVersion version))
+                        versions.Add(version);
+                }
+            }
+            catch(DirectoryNotFoundException) {
+                versions.Clear();
+            }
+            return versions;
+        }
+        /// <summary>
+        /// Returns null for an empty list and the only version when there is one. Otherwise, with
+        /// DXVersion "1.2.3", it prefers versions starting "1.2.4-pre", then those starting
+        /// "1.2.3-", then "1.2.3" itself, then any other 1.2 build, stable ones first. Among several
+        /// matches the newest wins. Without any 1.2 build it returns "1.2.3", so that another
+        /// release is never installed silently.
+        /// </summary>
+        static string SelectPackageVersion(IList<LocalPackageVersion> versions) {
+            if(versions.Count == 0)
                 return null;
-            string[] versions = null;
-            try {
-                versions = Directory
-                    .EnumerateFiles(nugetPackagesPath, $"{ReportingCorePackageName}.*.nupkg")
-                    .Select(x => Path.GetFileNameWithoutExtension(x).Substring(ReportingCorePackageName.Length + 1))
-                    .ToArray();
-            }
-            catch(DirectoryNotFoundException) {
-                return null;
-            }
-            if(versions == null || versions.Length == 0)
-                return null;
-            if(versions.Length == 1)
-                return versions[0];
+            if(versions.Count == 1)
+                return versions[0].Text;
             var dxVersion = new Version(DXVersion);
-            string preVersion = new Version(dxVersion.Major, dxVersion.Minor, dxVersion.Build + 1).ToString(3);
-            var hotFixPrefix = preVersion + "-pre";
-            preVersion = (from v in versions where v.StartsWith(hotFixPrefix) select v).FirstOrDefault();
-            if(!string.IsNullOrEmpty(preVersion))
-                return preVersion;
-            var preRealeasePrefix = dxVersion.ToString(3) + "-";
-            var preReleaseVersion = (from v in versions where v.StartsWith(preRealeasePrefix) select v).FirstOrDefault();
-            if(!string.IsNullOrEmpty(preReleaseVersion))
-                return preReleaseVersion;
-            return dxVersion.ToString(3);
+            string stableVersion = dxVersion.ToString(3);
+            string preReleasePrefix = stableVersion + "-";
+            string hotFixPrefix = new Version(dxVersion.Major, dxVersion.Minor, dxVersion.Build + 1).ToString(3) + "-pre";
+            LocalPackageVersion newest = FindNewest(versions, x => x.Text.StartsWith(hotFixPrefix, StringComparison.Ordinal))
+                ?? FindNewest(versions, x => x.Text.StartsWith(preReleasePrefix, StringComparison.Ordinal));
+            if(newest != null)
+                return newest.Text;
+            if(versions.Any(x => x.IsStableBuild(dxVersion)))
+                return stableVersion;
+            newest = FindNewest(versions, x => !x.IsPreRelease && x.IsSameRelease(dxVersion))
+                ?? FindNewest(versions, x => x.IsSameRelease(dxVersion));
+            return newest != null ? newest.Text : stableVersion;
+        }
+        /// <summary>
+        /// Returns null when no version satisfies the predicate.
+        /// </summary>
+        static LocalPackageVersion FindNewest(IEnumerable<LocalPackageVersion> versions, Func<LocalPackageVersion, bool> predicate) {
+            return versions.Where(predicate).OrderByDescending(x => x).FirstOrDefault();
         }
     }
 }
